Tests that expect the app to send something to the server, such as two "Notruf" calls, have no good way to wait for it. Today each test polls the server's record list itself with a hand-written spin and timeout. If the records never arrive, the wait just ends. The next assertion then fails with a bare count mismatch and nothing about what the server did receive.

The test server should offer a way to wait until a given number of records of one kind have arrived. It should have a sensible default timeout and return those records. If they do not come in time, it should fail with a message that shows everything the server actually received, so a failing run explains itself.

The test server runs the stand-in server in-process and collects whatever the app sends into `App.Records`. `Records(kind)` takes a lock on that collection and returns a snapshot of the entries whose text starts with the given kind. That works when a test checks records after something synchronous has happened. Many app actions, though, reach the server later, from background work on the phone. The job tests handle this with `SpinWait.SpinUntil(() => _server.Records("Notruf").Count == 2, 10000)` and then call `Records("Notruf")` again to inspect the calls. The result of `SpinUntil` is thrown away. So when the second call never arrives, the test waits ten seconds and then fails on some later index or count assertion. That failure says nothing about whether the app sent nothing, sent one call, or sent something of another kind.

Waiting for what the app sends is the server helper's own business, so it belongs next to `Records`. I want a method that takes a kind and a count and returns the matching records once at least that many are there. The timeout should default to the ten seconds the tests already use, and a caller can pass a different one. If time runs out, it throws a `TimeoutException`. The message names the kind, the expected count, the count actually seen, and every record the server holds of any kind. A wrong kind prefix or an unexpected "Registrierung" then shows up directly in the test output.

One option is to keep `SpinWait.SpinUntil` inside the helper and only check its boolean. But I also want the final snapshot for the message, and I want to return exactly the list that satisfied the condition. A plain loop over a `Stopwatch` does both. It calls `Records(kind)`, returns if the count is reached, throws if the elapsed time is at least the timeout, and otherwise sleeps 50 ms. Sleeping instead of spinning also keeps one core free for the phone and the in-process server, which are doing the real work. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. `Thread` and `TimeoutException` come from namespaces the tests already use without explicit imports.

The condition is "at least", not "exactly". The existing spin uses `== 2`. If a third call arrives before the check, it keeps spinning until timeout even though the two calls it wanted are there. A test that cares about an exact number can still assert on the returned list's `Count`, and it will now see the real number. The default timeout sits in a private static `TimeSpan` so the value is written once. I make the optional parameter a nullable `TimeSpan` because a `TimeSpan` default cannot be a compile-time constant.

For the message, a small private helper takes the same lock as `Records` and copies `App.Records` with `ToList()`. That way I rely only on its being enumerable, as `Records` already does. It then joins the entries with " | ", or says "nothing" when the list is empty. It takes its own lock, separate from the one inside `Records`. The two snapshots can differ by a record that arrived in between, which is acceptable for a diagnostic text.

Here are some examples. Suppose the app has sent one "Notruf" body and no other records, and a test asks for kind "Notruf" with count 2. The current spin returns false after 10000 ms and the test goes on to fail on a missing second element. The new call throws after about ten seconds with "Waited 10 s for 2 "Notruf" record(s), got 1. Received: " followed by that one body. If both calls are already there, the first pass returns both immediately without sleeping. A count of 0 or less also returns at once, and a zero timeout checks once and then either returns or throws.

Nothing existing changes. `Records`, `Phone`, `LoggedInPhone`, `Url` and `App` keep their signatures and behaviour, so current callers compile and behave as before. They can move to the new method when convenient. A test of the helper itself would need to pin down three things. It returns as soon as enough records are present. It returns all matching records, not just the first `count`. On timeout it throws `TimeoutException` with the received records listed in the message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed class TestServer : IDisposable
 {
+    /// <summary>How long <see cref="WaitForRecords"/> waits unless told otherwise.</summary>
+    private static readonly TimeSpan RecordWait = TimeSpan.FromSeconds(10);
+
     private readonly WebApplication _web;
 
     public TestServer(Action<JsonObject> change = null)
@@ -47,6 +51,36 @@
     }
 
     /// <summary>
+    /// Waits until the app has sent at least <paramref name="count"/> records of one kind, e.g.
+    /// "Notruf", and returns them all; fails with what did arrive if they do not come in time.
+    /// </summary>
+    public List<string> WaitForRecords(string kind, int count, TimeSpan? timeout = null)
+    {
+        var wait = timeout ?? RecordWait;
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var records = Records(kind);
+            if (records.Count >= count)
+                return records;
+            if (watch.Elapsed >= wait)
+                throw new TimeoutException(
+                    $"Waited {wait.TotalSeconds:0.#} s for {count} \"{kind}\" record(s), got {records.Count}. Received: {Received()}");
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>Everything the app sent so far, of any kind, for failure messages.</summary>
+    private string Received()
+    {
+        lock (App.Records)
+        {
+            var all = App.Records.ToList();
+            return all.Count == 0 ? "nothing" : string.Join(" | ", all);
+        }
+    }
+
+    /// <summary>
     /// Boots a phone: a fresh install, or the app started again on the phone with that folder; a
     /// user waits for the menu.
     /// </summary>
